The LOCK_A peripheral page makes the user set Peripheral Locking Registers and All Modules one at a time, even when the aim is simply to lock everything or unlock everything, and nothing says whether the two agree. We want one additional choice on that page that shows whether both are unlocked, both are locked or the pair is mixed, and that sets both when a uniform state is picked. Picking the mixed entry must leave both settings alone. Listeners should hear when this overall state changes, also after a load. Saved projects must keep their present format.

The class holds two independent values, `_Key_Peripheral_Locking_Registers` and `_Usage_All_Modules`, and each has a property whose setter stores the value and raises a notification when it differs. That is sound for each setting on its own, but nothing speaks for the pair. Somebody who wants everything locked makes two choices, and somebody who wants to know whether everything is locked reads two entries and combines them. For a block whose whole purpose is locking, that combined answer is the most natural question to ask.

I want one more property, `Overall_Lock_State`, with three values: Unlock, Lock and Custom. The getter works the answer out from the two backing fields each time. If the two disagree it is Custom, otherwise it is whichever state they share. Computing it means it cannot drift from the settings it describes, whichever of the two was changed last.

The obvious alternative is a third stored setting that drives the other two. I reject it because it would need a place in the V1 state object, and because a stored overall value could contradict the stored pair. `SaveState` already copies both fields, and they determine the overall state completely, so nothing new needs saving and existing projects load as before. Another alternative is a pair of plain methods for locking and unlocking everything, but those would give the user of the property page neither a control nor an indication of the current state.

The setter has three cases. If the requested state equals the current one, it does nothing, in keeping with the other two setters. If the request is Custom while the pair is uniform, there is no single pair of values to apply, since either mixture would fit, so I leave both settings alone. I still raise a notification for the overall property there, so that an editor that has just displayed Custom is told to read the real state again. For Unlock or Lock, both underlying properties are assigned.

Notifications need some care. A change to either setting can change the overall state, so both existing setters have to trigger a re-evaluation after raising their own notification. I keep the last announced overall value in a field and raise only if the computed value differs from it. That field starts at 0, which is Unlock in the new enum, and this matches the two settings, which also start at 0 and are therefore both Unlock.

Without anything further, choosing Lock on a fresh object would announce the overall state twice: once as Custom after the first assignment and once as Lock after the second. The intermediate Custom is noise that nobody chose. So the two assignments go through one private helper, `ApplyLockSettings`, which holds back the overall announcement until both are done. The flag is cleared in a `finally`, so a listener that throws does not leave the announcements switched off for good.

`LoadState` has the same shape, two assignments in a row through the properties, so it uses the same helper. The order stays registers first, then modules, and each restored value that differs still raises its own notification. The only difference for a listener is that a restored pair which changes the overall state produces one further notification, for the overall property, at the end.

Take an object with both settings at Unlock. Today, getting to fully locked takes two assignments, and a listener hears `Key_Peripheral_Locking_Registers` and then `Usage_All_Modules`. With the new property, assigning `Overall_Lock_State` the value Lock sets both to Lock, and the listener hears those same two names in that order, followed by `Overall_Lock_State` once. Assigning Lock again raises nothing.

Now load a saved pair of Lock for the registers and Unlock for the modules into that same fresh object. Today one notification results, for `Key_Peripheral_Locking_Registers`, because the modules value does not differ. Afterwards that one comes first and `Overall_Lock_State` follows, reading Custom. If the user then sets All Modules to Lock by hand, the listener hears `Usage_All_Modules` and then `Overall_Lock_State`, which now reads Lock.

One point has to be checked outside this class. The members of the two existing enums carry an `AppBuilderEnum` that names a SI32_LOCK_A function. The new members deliberately carry none, because the overall choice must not produce a call of its own; the two real settings already supply theirs. Whatever reads those attributes probably passes over members that lack one, but I should confirm that before relying on it, along with how the new category appears on the page.

Compatibility looks straightforward. `SIM3C144_B_GM_LOCK_A_0_v1_1_1` derives from this base and simply inherits the extra property. The V1 state class refers to the two nested enum types, and neither their names nor their members change. I make the new property virtual like its neighbours, and the helper assigns through the virtual properties, so an override of either setting still takes part.

A test should go through all four combinations of the two settings and pin the overall value for each: Unlock, Custom, Custom and Lock. It should record the notification sequence when Lock is picked from the fresh state and check that the overall name occurs exactly once and last. It should also pick Custom from a uniform state and check that neither setting moves. Finally, a save and load round trip with a mixed pair should restore both values and read as Custom, which confirms that the saved object needs nothing more.

@@ -2,7 +2,8 @@
  * Models the peripheral-locking block as two settings, Key_Peripheral_Locking_Registers and
  * Usage_All_Modules, each an Unlock/Lock enum whose members carry the SI32_LOCK_A function that
  * AppBuilderEnum names for that choice. Each setter stores the value and raises a change
- * notification only when the value differs. SaveState copies both backing fields into a V1 state
+ * notification only when the value differs. Overall_Lock_State presents the pair as one choice,
+ * computed from the two and never saved. SaveState copies both backing fields into a V1 state
  * object stored under this base type's full name. LoadState reads that object back through the
  * setters. The constructor registers the LOCK_A header and source with the build and sets the
  * revision and the SI32_LOCK_0 base pointer.
@@ -26,6 +27,7 @@
 	{
 		public const string Key_Peripheral_Locking_Registers_Name = "Key_Peripheral_Locking_Registers";
 		public const string Usage_All_Modules_Name = "Usage_All_Modules";
+		public const string Overall_Lock_State_Name = "Overall_Lock_State";
 
 		/// <summary>
 		/// Both fields start at 0, which is Unlock, the only member in each enum that passes true
@@ -33,6 +35,10 @@
 		/// </summary>
 		private Key_Peripheral_Locking_Registers_Enum _Key_Peripheral_Locking_Registers;
 		private Usage_All_Modules_Enum _Usage_All_Modules;
+
+		// The overall state last announced to listeners, and whether announcing is on hold.
+		private Overall_Lock_State_Enum _Announced_Overall_Lock_State;
+		private bool _Applying_Lock_Settings;
 
 
 		[Category("Properties|Key")]
@@ -49,6 +55,7 @@
 				{
 					_Key_Peripheral_Locking_Registers = value;
 					RaisePropertyChanged(Key_Peripheral_Locking_Registers_Name);
+					AnnounceOverallLockState();
 				}
 			}
 		}
@@ -76,6 +83,7 @@
 				{
 					_Usage_All_Modules = value;
 					RaisePropertyChanged(Usage_All_Modules_Name);
+					AnnounceOverallLockState();
 				}
 			}
 		}
@@ -91,6 +99,74 @@
 			Lock = 1,
 		}
 
+		[Category("Properties|Overall")]
+		[DisplayName("Overall Lock State")]
+		[SortOrderAttribute(100)]
+		public virtual Overall_Lock_State_Enum Overall_Lock_State
+		{
+			get
+			{
+				bool registersLocked = _Key_Peripheral_Locking_Registers == Key_Peripheral_Locking_Registers_Enum.Lock;
+				bool modulesLocked = _Usage_All_Modules == Usage_All_Modules_Enum.Lock;
+				if (registersLocked != modulesLocked) return Overall_Lock_State_Enum.Custom;
+				return registersLocked ? Overall_Lock_State_Enum.Lock : Overall_Lock_State_Enum.Unlock;
+			}
+			set
+			{
+				if (value == Overall_Lock_State) return;
+				if (value == Overall_Lock_State_Enum.Custom)
+				{
+					// Custom names no particular pair, so both settings stay and an editor that
+					// shows Custom is told to read the actual state again.
+					RaisePropertyChanged(Overall_Lock_State_Name);
+					return;
+				}
+				bool locked = value == Overall_Lock_State_Enum.Lock;
+				ApplyLockSettings(
+					locked ? Key_Peripheral_Locking_Registers_Enum.Lock : Key_Peripheral_Locking_Registers_Enum.Unlock,
+					locked ? Usage_All_Modules_Enum.Lock : Usage_All_Modules_Enum.Unlock);
+			}
+		}
+
+
+		/// <summary>
+		/// The members carry no AppBuilderEnum, because the two settings already name the functions.
+		/// </summary>
+		public enum Overall_Lock_State_Enum
+		{
+			[System.ComponentModel.Description("Unlock")]
+			Unlock = 0,
+			[System.ComponentModel.Description("Lock")]
+			Lock = 1,
+			[System.ComponentModel.Description("Custom")]
+			Custom = 2,
+		}
+
+		/// <summary>
+		/// Sets both values and announces the overall state only once both are in place.
+		/// </summary>
+		private void ApplyLockSettings(Key_Peripheral_Locking_Registers_Enum registers, Usage_All_Modules_Enum modules)
+		{
+			_Applying_Lock_Settings = true;
+			try
+			{
+				Key_Peripheral_Locking_Registers = registers;
+				Usage_All_Modules = modules;
+			}
+			finally
+			{
+				_Applying_Lock_Settings = false;
+			}
+			AnnounceOverallLockState();
+		}
+
+		private void AnnounceOverallLockState()
+		{
+			if (_Applying_Lock_Settings || _Announced_Overall_Lock_State == Overall_Lock_State) return;
+			_Announced_Overall_Lock_State = Overall_Lock_State;
+			RaisePropertyChanged(Overall_Lock_State_Name);
+		}
+
 		/// <summary>
 		/// The base state is added first. The fields are then copied as they are, with no change
 		/// notification.
@@ -112,9 +188,9 @@
 			SIM3C144_B_GM_LOCK_A_0_v1_1_1_Base_SerializableObjectV1 serializableObject = GetStateObject(typeof(SIM3C144_B_GM_LOCK_A_0_v1_1_1_Base).FullName) as SIM3C144_B_GM_LOCK_A_0_v1_1_1_Base_SerializableObjectV1;
 			if (serializableObject == null) return;
 			// Assigning through the properties rather than the fields raises a change notification
-			// for each restored value that differs from the current one.
-			Key_Peripheral_Locking_Registers = serializableObject.Key_Peripheral_Locking_Registers;
-			Usage_All_Modules = serializableObject.Usage_All_Modules;
+			// for each restored value that differs from the current one, then at most one for the
+			// overall state.
+			ApplyLockSettings(serializableObject.Key_Peripheral_Locking_Registers, serializableObject.Usage_All_Modules);
 		}
 
 		public SIM3C144_B_GM_LOCK_A_0_v1_1_1_Base()
